Bookings imported from an Excel sheet are only checked cell by cell after the book schedule has already been saved. Every character of a day cell is treated as a position letter. A cell such as "A, C", a stray digit, or a cell that holds only spaces therefore turns into nonsense positions and error lines. The half-imported book then stays in the system and blocks a re-import until someone deletes it. The whole grid should be read and checked before anything is saved. Spaces, commas and semicolons should be accepted as separators between letters. Any other stray character should stop the import with a list of the offending cells.

Today the import does all of its header lookups first: section, contract, customer, tape, channel, the existence check on the book code, and the user. It then builds a BookSchedulerDTO and calls bkScheduler.Save(). Only after that does it walk the sheet from row 4 down. Each row costs two COM calls, one for the column A check in the for condition and one for get_Range over A to the end column. The day cell is read with Convert.ToString(...).ToUpper() into pos, and every char c in pos becomes SpotPos.PosA + (c - 'A').

No character is checked before it reaches that arithmetic. A cell written "A, C", which is a natural way to type two positions, gives 'A' as PosA. The comma gives PosA + (44 - 65), which is PosA - 21. The space gives PosA - 33, and 'C' gives PosA + 2. The two middle values are probably not SpotPos.None, so they go on to ExistSlot and BookASpot, or to the error branch, carrying a position that means nothing. A cell holding the number 1 becomes "1" and PosA - 16. A cell holding only a blank passes the IsNullOrEmpty test and yields PosA - 33. In every case the book already exists in the database by the time this happens. A second import of the corrected sheet is then refused by the GetBookSchedulerByCode check until the user deletes the saved book by hand.

The fix is to move the reading of the grid ahead of the save and to parse each day cell into letters at that point. Then a bad sheet can be turned away while nothing has been written. I am keeping the behaviour for sheets that are already clean. Unknown cuts, slots missing on a date, past dates and the over-time prompt stay per-spot report lines exactly as now, because they depend on the system's data rather than on the shape of the sheet. A test file may well import a sheet with some failing spots and still expect true. Only characters that cannot be a position at all become a reason to stop.

For the parsing rule, letters A to Z are kept in order. Whitespace, commas and semicolons are dropped as separators. Anything else is collected as invalid, once per distinct character. The cell has already been upper-cased, as it is today, so lowercase letters still work. Letters beyond the last real position are left alone. The existing p != SpotPos.None check and the booking calls still decide about them, so no rule moves from the booking control into the import.

With that rule, "A, C" on day 5 of a cut becomes the letters "AC" and books two spots, at PosA and PosA + 2, with no junk lines. A "1" in E7 no longer reaches the booking code. The import returns false before Save. msg then says the book was not saved and lists the cell as E7 with its value [1] and the bad character "1". A blank-only cell gives an empty letter string, is skipped like an empty cell, and no longer produces an error line.

The cell address in that message needs a column name, and the old code already derives one by hand. It uses an if-chain that sets strCharac to "A" and strEndCharac to AF, AG, AH or AI for 28 to 31 days. I am replacing the chain with a small 1-based column-to-letters function. It serves both the end of the read range, days + 4, and the addresses in the report. For 28 days it gives 32 and AF, and for 31 days it gives 35 and AI, which matches the old chain. Day i still sits in column i + 4, so day 1 is column 5, which is E.

The reading itself first finds the last row the same way as before. It starts at row 3 and advances while column A of the next row has a non-null Value2, so the walk still ends at the first empty A. It then reads A4 to the end column of that last row in one Value call and fills a list of small row records. Each record holds the sheet row, the upper-cased cut, and an array of letter strings indexed by day. Index 0 is unused so that the booking loop can keep its i from 1 to days. The range is always at least 32 columns wide, so even a single data row comes back as a two-dimensional array with lower bound 1, the same shape the header reads already rely on. When there are no data rows, nothing is read and the list is empty. The book is then saved with a report of zero and zero, as it is today.

The booking walk then loops over the list instead of over sheet rows. cut comes from the record, and allowBook is still decided by SubBlock.GetSubBlockByName. pos comes from the record's letters for day i. Today pos is the raw cell text and is handed unchanged to BookASpot. From now on it is the letters-only string. For any cell that was letters only, which is every cell that could book correctly before, that is the identical string. There is also a small block inside the char loop that assigns pos = c.ToString() when pos is empty. It can never run, because the loop only starts when pos is non-empty and nothing clears pos inside it, so I drop it rather than carry it into the rewrite.

I considered two other approaches and rejected them. The first is to skip bad characters silently during the booking walk. That still saves the book first and hides the mistake. The second is to reject unknown cuts before saving as well. That changes the result for sheets that import today with a partial report, so it is not something callers would expect.

I also thought about closing Excel as soon as the grid is in memory, since the over-time prompt can appear many times during the walk. That would reshape the single finally that closes the workbook, quits Excel and restores the culture for every return inside the try. I leave it as it is. The new early return for invalid cells sits inside that same try, so the finally still closes Excel and puts the culture back. msg is set to the list rather than left empty, which follows the documented rule that msg holds the reason unless a message box showed it.

Some things stay as they are. The culture handling and the read-only open are unchanged. The header, section and tape reads are unchanged, as are the order of the lookups and their messages, the success line, the per-spot line formats, the summary line and the exception message. The comment at the top of the file, the Import summary and the comment over the booking loop describe the old order, "checked ... before a new book schedule is saved" followed by rows "then read one per cut", so I rewrite those to match. Callers in the main form and in the tests keep the same signature and get the same results for clean sheets. The difference appears only for sheets with separators, which now book correctly, or with stray characters, which now return false with nothing saved.

A test should import a sheet whose day cell reads "a; c" and expect true with two spots booked. It should import a sheet with "1" in a day cell and expect false, with msg naming that cell's address and no book found afterwards under the customer's book code. It should also check that a whitespace-only cell adds no error line to the report.

@@ -1,13 +1,16 @@
 /*
  * Imports one month of bookings from an Excel sheet through Office interop. Row 1 supplies the
  * channel, the book code, the year and the month. B2 and A3 supply the contract section and tape
- * codes, and each is checked against the system before a new book schedule is saved. Rows from 4
- * down are then read one per cut, with one column per day of the month, and each position letter
- * in a day cell is booked through a UCBookCtrl bound to the new book. A line-by-line report is
+ * codes, and each is checked against the system. Rows from 4 down, one per cut with one column per
+ * day of the month, are then read in a single block and every day cell is checked before a new book
+ * schedule is saved; a cell holding anything but position letters and the spaces, commas or
+ * semicolons between them stops the import with a list of the offending cells. Each position letter
+ * is then booked through a UCBookCtrl bound to the new book. A line-by-line report is
  * built in msg, and Excel is closed and the thread culture restored on every path that returns
  * after Excel is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using DevExpress.XtraEditors;
@@ -31,6 +34,8 @@
         /// Returns true once the book is saved and every row has been walked, even if some spots
         /// failed; msg then holds the report and totals. On any earlier failure it returns false
         /// and msg holds the reason, or stays empty when the reason was shown in a message box.
+        /// A day cell with characters other than position letters and separators is such an
+        /// earlier failure: nothing is saved and msg lists every offending cell.
         /// </summary>
         internal bool Import(string filePath, ref string msg)
         {
@@ -192,6 +197,57 @@
                     if (appUser == null)
                     {
                         msg = string.Format("Người dùng [{0}] không tồn tại trong hệ thống", TVAMSContext.GetCurrentUsername());
+                        return false;
+                    }
+
+                    // The whole grid is read and checked before the book is saved, so that a sheet
+                    // with unreadable day cells is turned away without leaving a half-imported
+                    // book behind. Day i sits in column i + 4, so the grid ends at column
+                    // days + 4; for example, 28 days ends at AF and 31 days ends at AI.
+                    string lastColumn = GetColumnName(days + 4);
+
+                    // Rows are read from 4 downward and the grid stops before the first row whose
+                    // column A is empty.
+                    int lastRow = 3;
+                    while ((xlWorkSheet.Cells[lastRow + 1, 1] as Range).Value2 != null)
+                    {
+                        lastRow++;
+                    }
+
+                    List<ImportRow> rows = new List<ImportRow>();
+                    StringBuilder sbInvalid = new StringBuilder();
+                    if (lastRow >= 4)
+                    {
+                        // One read covers every data row; the range is always wider than one
+                        // column, so Value is a 1-based two-dimensional array even for one row.
+                        Range gridRange = xlWorkSheet.get_Range("A4", lastColumn + lastRow.ToString());
+                        Array gridValues = (Array)gridRange.Cells.Value;
+
+                        for (int r = 1; r <= lastRow - 3; r++)
+                        {
+                            ImportRow importRow = new ImportRow();
+                            importRow.SheetRow = r + 3;
+                            importRow.Cut = Convert.ToString(gridValues.GetValue(r, 1)).ToUpper();
+                            importRow.Positions = new string[days + 1];
+
+                            for (int i = 1; i < days + 1; i++)
+                            {
+                                string cell = Convert.ToString(gridValues.GetValue(r, i + 4)).ToUpper();
+                                string invalid;
+                                importRow.Positions[i] = ParsePositions(cell, out invalid);
+                                if (invalid.Length > 0)
+                                {
+                                    sbInvalid.AppendLine(string.Format("Ô {0}{1} [{2}]: ký tự không hợp lệ \"{3}\"", GetColumnName(i + 4), importRow.SheetRow, cell, invalid));
+                                }
+                            }
+                            rows.Add(importRow);
+                        }
+                    }
+
+                    if (sbInvalid.Length > 0)
+                    {
+                        // Nothing has been saved yet; the finally block below still closes Excel.
+                        msg = "Lịch book chưa được lưu vì các ô sau chứa vị trí không hợp lệ (chỉ chấp nhận chữ cái A-Z, cách nhau bởi khoảng trắng, dấu phẩy hoặc chấm phẩy):\r\n" + sbInvalid.ToString();
                         return false;
                     }
 
@@ -229,55 +285,23 @@
                     StringBuilder sbMsg = new StringBuilder(msg);
                     sbMsg.AppendLine(string.Format("Đã thêm thành công lịch book [{0}]", book.Code));
 
-                    string strCharac = "";
-                    string strEndCharac = "";
-                    // Day i sits in column i + 4, so the row range ends at column days + 4. For
-                    // example, 28 days ends at index 32 (AF) and 31 days ends at index 35 (AI).
-                    if (days == 28)
-                    {
-                        strCharac = "A";
-                        strEndCharac = "AF";
-                    }
-                    if (days == 29)
-                    {
-                        strCharac = "A";
-                        strEndCharac = "AG";
-                    }
-                    if (days == 30)
-                    {
-                        strCharac = "A";
-                        strEndCharac = "AH";
-                    }
-                    if (days == 31)
-                    {
-                        strCharac = "A";
-                        strEndCharac = "AI";
-                    }
-
                     UCBookCtrl ctrl = new UCBookCtrl(book.ID);
-                    // Rows are read from 4 downward and the walk stops at the first row whose
-                    // column A is empty.
-                    for (int row = 4; (xlWorkSheet.Cells[row, 1] as Range).Value2 != null; row++)
-                    {
-                        Range xlRange = xlWorkSheet.get_Range(strCharac + row.ToString(), strEndCharac + row.ToString());
-
-                        Array rowValues = (Array)xlRange.Cells.Value;
-
-
-
+                    // The rows were read and checked before the book was saved, so each one is
+                    // booked here from memory in sheet order.
+                    foreach (ImportRow importRow in rows)
+                    {
                         // Column A names the cut. Whether a sub-block of that name exists decides
                         // allowBook.
-                        cut = Convert.ToString(rowValues.GetValue(1, 1)).ToUpper();
-
-
+                        cut = importRow.Cut;
 
                         bool allowBook = SubBlock.GetSubBlockByName(cut) != null;
 
                         for (int i = 1; i < days + 1; i++)
                         {
                             // A day cell may hold several position letters, and each letter
-                            // becomes one spot on that date.
-                            pos = Convert.ToString(rowValues.GetValue(1, i + 4)).ToUpper();
+                            // becomes one spot on that date; the separators between them were
+                            // dropped when the grid was read.
+                            pos = importRow.Positions[i];
 
                             DateTime date = new DateTime(validFrom.Year, validFrom.Month, i);
 
@@ -292,10 +316,6 @@
                                     // The position is offset from PosA by the letter's distance
                                     // from 'A'; for example, 'C' gives PosA + 2.
                                     SpotPos p = SpotPos.PosA + (c - 'A');
-                                    if (c != 'A' && string.IsNullOrEmpty(pos))
-                                    {
-                                        pos = c.ToString();
-                                    }
 
                                     // A spot is tried only when its position is not None and the
                                     // cut has a slot on that date; otherwise the else branch logs
@@ -386,5 +406,67 @@
 
             return success;
         }
+
+        /// <summary>
+        /// One sheet row read before the book is saved: the sheet row number, the upper-cased cut
+        /// from column A and the position letters of each day, indexed by day of the month
+        /// (index 0 is unused).
+        /// </summary>
+        private class ImportRow
+        {
+            internal int SheetRow;
+            internal string Cut;
+            internal string[] Positions;
+        }
+
+        /// <summary>
+        /// Splits one upper-cased day cell into its position letters. Letters A to Z are kept in
+        /// the order they appear; whitespace, commas and semicolons only separate them and are
+        /// dropped. Every other character is collected once in invalid, which stays empty when
+        /// the whole cell is usable. An empty or blank cell gives an empty result.
+        /// </summary>
+        private static string ParsePositions(string cell, out string invalid)
+        {
+            StringBuilder letters = new StringBuilder();
+            StringBuilder bad = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(cell))
+            {
+                foreach (char c in cell)
+                {
+                    if (c >= 'A' && c <= 'Z')
+                    {
+                        letters.Append(c);
+                    }
+                    else if (char.IsWhiteSpace(c) || c == ',' || c == ';')
+                    {
+                        continue;
+                    }
+                    else if (bad.ToString().IndexOf(c) < 0)
+                    {
+                        bad.Append(c);
+                    }
+                }
+            }
+
+            invalid = bad.ToString();
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// Turns a 1-based column index into its sheet letters; for example, 1 gives A, 5 gives E,
+        /// 32 gives AF and 35 gives AI.
+        /// </summary>
+        private static string GetColumnName(int column)
+        {
+            string name = "";
+            while (column > 0)
+            {
+                int rest = (column - 1) % 26;
+                name = (char)('A' + rest) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
+        }
     }
 }
